The configuration window reads the service state only once, when it opens. If the service is stopped, started, installed or removed from anywhere else afterwards, the Start, Stop, View and Clear buttons keep showing the old state. A user can then press Stop on a service that is no longer running, or find Start greyed out with nothing to stop. The window should show the service's current state in words and keep the four buttons in step with it while it stays open. Start should still require a saved configuration file.

Today Initialize asks controller.IsServiceRunning() once, inside a try block, and sets m_btnStart, m_btnStop, m_btnView and m_btnClear from the answer. If the query throws, it shows "GTA SSOAuth service, not installed." and clears m_bServiceInstalled, and the buttons keep their designer state. The designer creates all four disabled. After that the buttons change only in btnStart_Click, btnStop_Click and btnApply_Click, and only from what this form itself did. Only Apply queries the service again, and the window shows no text about the state at all. The only hint is which buttons happen to be enabled.

That is the gap. Say the form opens while the service runs, and the service is then stopped from outside. Start stays disabled and Stop, View and Clear stay enabled for as long as the form is open, unless Apply is pressed. View and Clear call controller.bDumpDictionary() and bClearDictionary() and ignore the result, so pressing them does nothing visible. The reverse case is the same: a service started elsewhere leaves Start enabled. A service installed after the form opened is never seen, because m_bServiceInstalled stays false, so Apply skips the stop-and-restart step even though a service now exists.

I want one place that turns a state into controls. A small method takes "installed" and "running" and sets the status text and the four buttons. A second method runs the query, catches the exception exactly as Initialize does now, keeps m_bServiceInstalled in step and calls the first method. Its result says whether the query worked, so Initialize still shows its one-time "not installed" message. A periodic poll, and the other places, show nothing. The four button blocks now copied across Initialize, the Start and Stop handlers and Apply all go through the first method.

For the periodic part I use a System.Windows.Forms.Timer rather than a thread or System.Threading.Timer. Its Tick runs on the UI thread, so it touches the controls directly, and it is not called in the middle of a synchronous handler unless that handler pumps messages. The components field is declared and already disposed in Dispose but never assigned. I assign it in InitializeComponent and build the timer with it, so the timer is disposed with the form. I set the interval to 5000 ms, which is frequent enough for a configuration window and costs one service query every five seconds. Initialize starts the timer at its very end, after the Apply and Start adjustments for a missing file, and the first tick can only come once the message loop runs.

The status text goes in a label inside the Service group, under the Start and Stop buttons. The group grows from 52 to 72 pixels high. The Certificate group moves from y 85 to 105, the Database group from 147 to 167, and the client area from 242 to 262 pixels, so the gaps between groups stay at 6 pixels. The label shows "Status: unknown" until the first query, then "Status: running", "Status: stopped" or "Status: not installed".

One rule needs care. Initialize disables Start when no configuration file exists yet, so the service is not started before Apply has written one. Once a poll can enable Start, that rule would be lost after five seconds. So the state method enables Start only when the service is installed, not running, and the file at the configuration path exists. To compute that path outside Initialize and Apply, I move the joining of m_sRelativePath with "GTA-SSOAuth.conf" into a small helper. Initialize and Apply both use it, so the value is the same as today, and I reword the comment on m_sRelativePath to match. I leave the existing File.Exists block in Initialize as it is. It now agrees with the state method.

Here is an example. The form opens with the service running and the file present. The label reads "Status: running", Start is disabled and the other three are enabled, as today. The service is then stopped elsewhere. Today nothing changes. With the poll, the next tick within 5000 ms shows "Status: stopped", enables Start and disables Stop, View and Clear. Second example: the form opens with no GTA-SSOAuth.conf and the service stopped. Start is disabled today and stays disabled under the poll, because the file check fails. After Apply writes the file, the state method sees it and enables Start, which matches today's else branch in Apply.

The Start and Stop handlers keep their success paths: start success shows running and stop success shows stopped. There is one small difference a user could notice. After a successful Stop, Start is now enabled only if the file still exists, where today it is always enabled. On failure, today the buttons simply stay as they were. Instead I run a fresh query so they show whatever state the service is really left in. Around each controller call I stop the timer and restart it in a finally block. The call blocks the UI thread, so a tick cannot fire during it unless the controller pumps messages, for example by showing a message box, which it probably might on failure. Restarting also resets the interval, so the first poll comes a full period after the operation.

Apply needs the same guard, and more so, because it may stop the service, write the file and start it again. A tick between those steps would briefly show the service as stopped. I wrap the install check, the write and the restart in try/finally with the timer stopped. While it works, the label reads "Status: applying changes". I call Refresh on the label, because otherwise the text would not paint before the blocking calls. The final state comes from the state method. Running is passed as true only when the service was running and bServiceStart() reports success, which is the same condition as today's if.

m_bServiceInstalled now changes over time. It is cleared when a query throws and set when one succeeds, so Apply starts restarting a service that was installed after the form opened, and skips the service for one that was removed. I reword its comment, and the header comment, which should now say that the buttons follow the service over time and that Start needs a saved file. The local bRunning in Initialize becomes unused and goes away.

Some edge cases. IsServiceRunning() only returns a bool, so a service that is still starting probably reads as not running until it reaches the running state. Right after a successful Start, a tick might briefly re-enable Start; the following tick corrects it. If vWriteConfiguration or a controller call throws inside Apply, the exception still escapes as it does today, but the finally block restarts the poll first. The poll keeps running while the About box or the export save dialog is open. That is harmless, since it only sets text and Enabled flags.

A test should pin down the state mapping. Not installed disables all four buttons. Installed and running disables Start and enables the other three. Installed and stopped enables Start only when the configuration file exists, and always disables Stop, View and Clear. It should also check that a query which throws clears m_bServiceInstalled and one which then succeeds sets it again, and that the "not installed" message comes only from Initialize.

@@ -4,8 +4,11 @@
  * state, parses the file into ConfigFile and fills the certificate list from the local machine
  * store. UpdateValues then copies ConfigFile values into the controls. Mode and certificate
  * choices go into ConfigFile as soon as they change, but port, duration and server text reach it
- * only when Apply writes the file. Start is enabled only while the service is stopped, and Stop,
- * View and Clear only while it runs.
+ * only when Apply writes the file. A status line in the Service group and the four service
+ * buttons follow the service: they are set from a query at start-up, after each Start, Stop and
+ * Apply, and again every five seconds, so changes made outside the form show up. Start is enabled
+ * only while the service is stopped and a saved file exists, and Stop, View and Clear only while
+ * it runs.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +28,14 @@
         private SSOAuthController controller;
         private ConfigFile configFile;
         /// <summary>
-        /// Folder of the executable with its trailing separator; Initialize sets it and Apply joins
-        /// it with the file name, so both use the same path.
+        /// Folder of the executable with its trailing separator; Initialize sets it and every use
+        /// of the configuration file joins it with the file name, so all use the same path.
         /// </summary>
         private string m_sRelativePath;
         /// <summary>
-        /// Starts true and is cleared when the status query in Initialize throws; while false,
-        /// Apply writes the file without touching the service.
+        /// Starts true and follows every status query: it is cleared when the query throws and set
+        /// again when a later query succeeds; while false, Apply writes the file without touching
+        /// the service.
         /// </summary>
         bool m_bServiceInstalled;
         private System.ComponentModel.Container components;
@@ -60,6 +64,8 @@
         private System.Windows.Forms.Button m_btnApply;
         private System.Windows.Forms.GroupBox m_grpCert;
         private System.Windows.Forms.GroupBox m_grpDB;
+        private System.Windows.Forms.Label m_labelStatus;
+        private System.Windows.Forms.Timer m_timerStatus;
 
         public FormConfig()
         {
@@ -93,7 +99,6 @@
         /// </summary>
         private void Initialize()
         {
-            bool bRunning;
             string sFile, sPath;
             string[] arrayCommandLine = Environment.GetCommandLineArgs();
             // The prefix kept is the executable's folder with its trailing separator, so
@@ -102,22 +107,14 @@
             sPath = arrayCommandLine[0].Substring(0, len);
 
             m_sRelativePath = sPath;
-            sFile = sPath + "GTA-SSOAuth.conf";
-
-            try
-            {
-                // Any exception here, not only a missing service, is reported as not installed and
-                // leaves the four service buttons as the designer set them.
-                bRunning = controller.IsServiceRunning();
-                m_btnStart.Enabled = !bRunning;
-                m_btnStop.Enabled = bRunning;
-                m_btnView.Enabled = bRunning;
-                m_btnClear.Enabled = bRunning;
-            }
-            catch (Exception)
+            sFile = sConfigFile();
+
+            // Any exception from the query, not only a missing service, is reported as not
+            // installed; the status line then says so and the four service buttons stay disabled.
+            // Only this first query shows a message; later polls change the controls silently.
+            if (bRefreshServiceState() == false)
             {
                 MessageBox.Show("GTA SSOAuth service, not installed.");
-                m_bServiceInstalled = false;
             }
 
             // The file must be parsed and the certificate list filled before UpdateValues, which
@@ -143,6 +140,65 @@
             {
                 m_btnApply.Enabled = false;
             }
+
+            // From here on the service is queried again every interval, so the status line and the
+            // buttons follow changes made outside this form.
+            m_timerStatus.Start();
+        }
+
+        /// <summary>
+        /// Full path of the configuration file, built from the folder Initialize stores.
+        /// </summary>
+        private string sConfigFile()
+        {
+            return m_sRelativePath + "GTA-SSOAuth.conf";
+        }
+
+        /// <summary>
+        /// Queries the service and brings the status line and the four service buttons in line with
+        /// the answer. Returns false when the query throws, which is taken as not installed.
+        /// </summary>
+        private bool bRefreshServiceState()
+        {
+            bool bRunning;
+
+            try
+            {
+                bRunning = controller.IsServiceRunning();
+            }
+            catch (Exception)
+            {
+                m_bServiceInstalled = false;
+                vShowServiceState(false, false);
+                return false;
+            }
+
+            m_bServiceInstalled = true;
+            vShowServiceState(true, bRunning);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the status line and the four service buttons for the given state. Start also needs
+        /// a saved configuration file, since the service reads it when it starts.
+        /// </summary>
+        private void vShowServiceState(bool bInstalled, bool bRunning)
+        {
+            if (bInstalled == false)
+            {
+                m_labelStatus.Text = "Status: not installed";
+                m_btnStart.Enabled = false;
+                m_btnStop.Enabled = false;
+                m_btnView.Enabled = false;
+                m_btnClear.Enabled = false;
+                return;
+            }
+
+            m_labelStatus.Text = bRunning ? "Status: running" : "Status: stopped";
+            m_btnStart.Enabled = !bRunning && File.Exists(sConfigFile());
+            m_btnStop.Enabled = bRunning;
+            m_btnView.Enabled = bRunning;
+            m_btnClear.Enabled = bRunning;
         }
 
 
@@ -244,9 +300,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormConfig));
             this.m_btnStart = new System.Windows.Forms.Button();
             this.m_btnStop = new System.Windows.Forms.Button();
+            this.m_labelStatus = new System.Windows.Forms.Label();
+            this.m_timerStatus = new System.Windows.Forms.Timer(this.components);
             this.m_grpService = new System.Windows.Forms.GroupBox();
             this.m_grpConf = new System.Windows.Forms.GroupBox();
             this.m_btnDefault = new System.Windows.Forms.Button();
@@ -303,12 +362,27 @@
             // 
             this.m_grpService.Controls.Add(this.m_btnStart);
             this.m_grpService.Controls.Add(this.m_btnStop);
+            this.m_grpService.Controls.Add(this.m_labelStatus);
             this.m_grpService.Location = new System.Drawing.Point(291, 27);
             this.m_grpService.Name = "m_grpService";
-            this.m_grpService.Size = new System.Drawing.Size(219, 52);
+            this.m_grpService.Size = new System.Drawing.Size(219, 72);
             this.m_grpService.TabIndex = 1;
             this.m_grpService.TabStop = false;
             this.m_grpService.Text = "Service";
+            // 
+            // m_labelStatus
+            // 
+            this.m_labelStatus.AutoSize = true;
+            this.m_labelStatus.Location = new System.Drawing.Point(28, 49);
+            this.m_labelStatus.Name = "m_labelStatus";
+            this.m_labelStatus.Size = new System.Drawing.Size(85, 13);
+            this.m_labelStatus.TabIndex = 2;
+            this.m_labelStatus.Text = "Status: unknown";
+            // 
+            // m_timerStatus
+            // 
+            this.m_timerStatus.Interval = 5000;
+            this.m_timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
             // 
             // m_grpConf
             // 
@@ -443,7 +517,7 @@
             // m_grpCert
             // 
             this.m_grpCert.Controls.Add(this.m_btnExport);
-            this.m_grpCert.Location = new System.Drawing.Point(291, 85);
+            this.m_grpCert.Location = new System.Drawing.Point(291, 105);
             this.m_grpCert.Name = "m_grpCert";
             this.m_grpCert.Size = new System.Drawing.Size(219, 56);
             this.m_grpCert.TabIndex = 2;
@@ -464,7 +538,7 @@
             // 
             this.m_grpDB.Controls.Add(this.m_btnClear);
             this.m_grpDB.Controls.Add(this.m_btnView);
-            this.m_grpDB.Location = new System.Drawing.Point(291, 147);
+            this.m_grpDB.Location = new System.Drawing.Point(291, 167);
             this.m_grpDB.Name = "m_grpDB";
             this.m_grpDB.Size = new System.Drawing.Size(219, 85);
             this.m_grpDB.TabIndex = 3;
@@ -543,7 +617,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(522, 242);
+            this.ClientSize = new System.Drawing.Size(522, 262);
             this.Controls.Add(this.m_grpDB);
             this.Controls.Add(this.m_grpCert);
             this.Controls.Add(this.m_grpConf);
@@ -571,32 +645,51 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // The buttons change only when the controller reports success; after a failure they
-            // stay as they were.
-            if (controller.bServiceStart() == true)
-            {
-                m_btnStart.Enabled = false;
-                m_btnStop.Enabled = true;
-                m_btnView.Enabled = true;
-                m_btnClear.Enabled = true;
+            // The poll is held off while the controller works and its interval starts afresh
+            // afterwards. On success the buttons show the service running; after a failure a fresh
+            // query shows whatever state the service is actually left in.
+            m_timerStatus.Stop();
+            try
+            {
+                if (controller.bServiceStart() == true)
+                {
+                    vShowServiceState(true, true);
+                }
+                else
+                {
+                    bRefreshServiceState();
+                }
+            }
+            finally
+            {
+                m_timerStatus.Start();
             }
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (controller.bServiceStop() == true)
-            {
-                m_btnStart.Enabled = true;
-                m_btnStop.Enabled = false;
-                m_btnView.Enabled = false;
-                m_btnClear.Enabled = false;
+            m_timerStatus.Stop();
+            try
+            {
+                if (controller.bServiceStop() == true)
+                {
+                    vShowServiceState(true, false);
+                }
+                else
+                {
+                    bRefreshServiceState();
+                }
+            }
+            finally
+            {
+                m_timerStatus.Start();
             }
         }
 
         private void btnApply_Click(object sender, EventArgs e)
         {
             UInt16 uValid, uPort;
-            string sFile = m_sRelativePath + "GTA-SSOAuth.conf";
+            string sFile = sConfigFile();
 
             // Disabled first so a second Apply needs a new edit; the handlers re-enable it.
             m_btnApply.Enabled = false;
@@ -621,40 +714,41 @@
             // A running service is stopped before the file is written and started again
             // afterwards, so it reads the new settings. A stopped service stays stopped.
             bool bRunning = false;
-            if (m_bServiceInstalled == true)
-            {
-                // Both service buttons stay disabled while the service is stopped and restarted,
-                // so no click can come in between.
-                m_btnStart.Enabled = false;
-                m_btnStop.Enabled = false;
-
-                bRunning = controller.IsServiceRunning();
-                if (bRunning == true)
-                {
-                    controller.bServiceStop();
-                }
-            }
-
-            configFile.vWriteConfiguration(sFile);
-
-            if (m_bServiceInstalled == true)
-            {
-                // The button state is taken from the restart result; if the service was not
-                // running, or the restart failed, the form shows it as stopped.
-                if (bRunning == true && controller.bServiceStart() == true)
-                {
+
+            // The status poll is held off until the service is back in its final state, so no
+            // tick can show it stopped while it is only being restarted.
+            m_timerStatus.Stop();
+            try
+            {
+                if (m_bServiceInstalled == true)
+                {
+                    // Both service buttons stay disabled while the service is stopped and
+                    // restarted, so no click can come in between.
                     m_btnStart.Enabled = false;
-                    m_btnStop.Enabled = true;
-                    m_btnView.Enabled = true;
-                    m_btnClear.Enabled = true;
-                }
-                else
-                {
-                    m_btnStart.Enabled = true;
                     m_btnStop.Enabled = false;
-                    m_btnView.Enabled = false;
-                    m_btnClear.Enabled = false;
-                }
+                    m_labelStatus.Text = "Status: applying changes";
+                    m_labelStatus.Refresh();
+
+                    bRunning = controller.IsServiceRunning();
+                    if (bRunning == true)
+                    {
+                        controller.bServiceStop();
+                    }
+                }
+
+                configFile.vWriteConfiguration(sFile);
+
+                if (m_bServiceInstalled == true)
+                {
+                    // The button state is taken from the restart result; if the service was not
+                    // running, or the restart failed, the form shows it as stopped until the next
+                    // poll reports otherwise.
+                    vShowServiceState(true, bRunning == true && controller.bServiceStart() == true);
+                }
+            }
+            finally
+            {
+                m_timerStatus.Start();
             }
         }
 
@@ -785,6 +879,14 @@
             controller.bClearDictionary();
         }
 
+        private void timerStatus_Tick(object sender, EventArgs e)
+        {
+            // Picks up changes made outside this form, such as the service being stopped or
+            // started elsewhere, or installed or removed after the form opened. No message is
+            // shown here; only the status line and the buttons change.
+            bRefreshServiceState();
+        }
+
         private void aboutToolStripMenuItem_Click(object sender, EventArgs e)
         {
             AboutBox dlgAbout = new AboutBox();
